Cut and paste in the workspace explorer can damage the tree. Pasting a cut folder onto itself or onto something inside it takes the whole branch out of the workspace. Selecting a folder together with its contents flattens them on paste. Nodes from an earlier cut keep looking cut, while nodes already in the target stop looking cut yet still move on the next paste, and deleted nodes can be pasted back.

Only real moves should happen, branches should move whole, and the cut marking should always match what the next paste will try to move. The workspace root should not be cuttable.

The cut handler and the paste handler cooperate through two pieces of state: the `_cutFolders` list and the `IsDragging` flag on each node. The list decides what a paste moves and the flag decides what the user sees as cut. Nothing keeps the two in step today, and nothing checks whether a move makes sense in a tree. I want to fix both, because they meet in the same few lines.

The worst case is a paste into the node's own branch. The paste loop only asks whether `item.Parent == folder`. Take a root with a folder F, and a folder G inside F. I cut F, select G and paste. F's parent is the root, not G, so the check passes; F is removed from the root's `Children` and its `Parent` becomes G. G still hangs under F, so the two now hold each other and nothing above leads to them. The branch disappears from the workspace, and any code that climbs the parents from there probably never ends.

Pasting F onto F itself goes the same way: its parent is the root, so the check passes again and F ends up as its own parent. This is easy to do by accident, because after a cut the node is still selected, and a paste with no other click aims straight at it.

With the new loop, the first question is whether the target is the cut node or lies somewhere below it. For F and G the walk starts at G, finds F as its parent and answers yes, so F is skipped and its `Parent` stays the root. I leave the skipped node in the list with its marking on, so the user can pick a sensible target next without cutting again.

The second problem is a mixed paste. Say A sits in the root and B already sits in T; I cut both and paste into T. The present code moves A and takes it off the list, but for B it only sets `IsDragging` to false and continues, so B stays in `_cutFolders` without looking cut. If I then select the root and paste again, B moves there, although nothing on screen announced it. With the new lines both A and B count as placed: A moves, B stays where it is, and both leave the list and lose the flag. The second paste finds nothing to do.

The reverse mismatch sits in the cut handler. It calls `_cutFolders.Clear()` without touching the flags, so if I cut A and then cut B instead, A keeps `IsDragging` true while no longer being on the list. It looks cut until something else happens to reset it. Releasing the old nodes through the same routine that a paste uses clears the flag and the list entry together.

Third, a selection can contain a folder and something inside it. If F contains P and both are selected, the cut puts both on the list, and pasting into T makes both direct children of T, because P's parent is F rather than T. The structure the user selected is lost. I only put the topmost selected nodes on the list, so P travels inside F. P on its own is still cut as before, and so are two siblings.

The visible root also goes on the list today if it is selected. Everything the user can sensibly pick as a target is probably below it, so a move of the root could only ever be a move into its own branch. I leave both `TreeRoot` and the item from `RealTreeRootItem()` out when collecting the selection. Other nodes selected along with the root are still cut, since only the root itself is dropped.

Deletion needs a small addition too. The delete handler detaches the node and says nothing to the cut list. If P is cut and its folder F is then deleted, P is still on the list, and its parent is probably still F, so a later paste pulls P back into the workspace. If the deleted node itself was cut, `Detach` probably leaves it without a parent, and then the `item.Parent.Children` access in the paste fails with a null reference. I release every cut node that is the deleted one or lies inside it, and I do that before `Detach`, while the parent links are certainly intact.

All of this rests on one question, whether a node is another node or sits below it, so I write it once as a walk up `Parent`. I considered walking down through `Children` from the cut node, but that visits a whole branch where the upward walk visits one path, and `Parent` is what these handlers already assign and compare. The walk ends at a null parent, which I expect the hidden root to have; that is worth confirming in `WorkspaceNode`.

Another way would be to refuse the whole paste as soon as one node does not fit. The present loop already decides node by node, skipping some and moving others, and I keep that. So if A and B are cut and the target lies inside A, B moves and A stays cut. I also considered a message for the refused node, but its cut marking remaining on screen already tells the user that it has not moved, and a new text would need an entry in the resources.

The move itself keeps its two steps in their order, removal from the old parent's `Children` and then assignment of `Parent`, and nodes are still taken in list order. Releasing still happens after the loop, because the list cannot change while it is enumerated. The release routine copies its input first for the same reason: the cut handler hands it `_cutFolders` itself, and the delete handler hands it a lazy query over that list.

One thing remains to be checked elsewhere in the class: whether any drag-and-drop code also sets `IsDragging` or fills `_cutFolders`. If it does, a new cut now clears the flag on whatever that code left on the list, which should be harmless once the drag is over. I also leave alone the question of a cut that survives opening another workspace, since nothing in these handlers tells me whether that is wanted.

Tests should pin the tree shape and the flags together. Cutting F and pasting onto F or G must leave F under the root and still marked. Cutting A and B and pasting into T, where B already lives, must leave both unmarked, and a second paste into the root must move neither. Cutting F together with its child P must keep P under F after the paste. Cutting A and then B must leave only B marked, and deleting F after cutting P must make the next paste do nothing. An ordinary move between two unrelated folders should be covered as well, because it has to come out exactly as it does now.

@@ -5,7 +5,9 @@
  * myTree's current selection, changes WorkspaceNode state (Parent, IsExcluded, IsDragging,
  * FullPath), then refreshes the tree with UpdateRows or UpdateRowData. New nodes are attached by
  * assigning Parent, and lookups against TreeRoot.FindNode by path and GUID keep the same project
- * or archive from being added twice. Cut and paste share the _cutFolders list across two clicks.
+ * or archive from being added twice. Cut and paste share the _cutFolders list across two clicks: a
+ * cut node stays on that list, marked with IsDragging, until it is pasted, deleted or replaced by
+ * a newer cut.
  */
 using App.Options;
 using Infralution.Controls.VirtualTree;
@@ -210,6 +212,9 @@
                             if (descr == TraceLauncher.CurrentTrace)
                                 TraceLauncher.CurrentTrace = null;
 
+                            // Cut nodes that go away with this one must not be pasted back later.
+                            ReleaseCutNodes(_cutFolders.Where(cut => IsSameOrInside(cut, descr)));
+
                             descr.Detach();
                         }
                     }
@@ -229,58 +234,106 @@
             _isRenaming = false;
         }
 
+        /// <summary>
+        /// Marks the selected nodes as cut. A node selected together with one of its ancestors is
+        /// not cut on its own, because it moves along with that ancestor.
+        /// </summary>
         private void toolStripMenuItemCutFolder_Click(object sender, EventArgs e)
         {
-            // A new cut replaces any previous one. Nodes from an earlier cut stay in whatever
-            // IsDragging state they had.
-            _cutFolders.Clear();
-            foreach (var item in myTree.SelectedItems)
-            {
-                var folder = item as WorkspaceNode;
-                if (folder != null)
-                {
-                    // IsDragging marks the node as cut until a paste clears it, and UpdateRowData
-                    // redraws that state.
-                    folder.IsDragging = true;
-                    _cutFolders.Add(folder);
-                }
+            // A new cut replaces any previous one, so nodes from an earlier cut lose their marking.
+            ReleaseCutNodes(_cutFolders);
+            foreach (var node in GetTopmostSelectedNodes())
+            {
+                // IsDragging marks the node as cut until it is released, and UpdateRowData redraws
+                // that state.
+                node.IsDragging = true;
+                _cutFolders.Add(node);
             }
             myTree.UpdateRowData();
         }
 
         /// <summary>
         /// Moves the cut nodes under the selected workspace node. Nodes that are already children
-        /// of that folder stay where they are but lose their cut marking. For example, cutting A
-        /// and B, where B already lives in the target, moves only A; B stays in _cutFolders.
+        /// of that folder stay where they are, but are no longer cut afterwards. For example,
+        /// cutting A and B, where B already lives in the target, moves only A and releases both.
+        /// A node is never moved into itself or its own subtree; it stays cut instead.
         /// </summary>
         private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
         {
             var folder = myTree.SelectedItem as WorkspaceNode;
             if (folder == null)
                 return;
-            List<WorkspaceNode> orderedFolders = new List<WorkspaceNode>(); // keep the same order
+            List<WorkspaceNode> placedNodes = new List<WorkspaceNode>();
             foreach (var item in _cutFolders)
             {
-                if (item.Parent == folder)
-                {
-                    item.IsDragging = false;
-                    continue; // don't move into same folder.
-                }
-                // Remove from old folder
-                item.Parent.Children.Remove(item);
-                // Add to new folder
-                item.Parent = folder;
-                item.IsDragging = false;
-                orderedFolders.Add(item);
-            }
-
-            // Moved nodes are taken out of the cut list after the loop, because _cutFolders cannot
-            // be changed while it is being enumerated.
-            foreach (var item in orderedFolders)
-            {
-                _cutFolders.Remove(item);
-            }
+                // Moving a node below itself would cut its whole branch off the tree. The node
+                // stays cut, so that another target can still be chosen for it.
+                if (IsSameOrInside(folder, item))
+                    continue;
+
+                if (item.Parent != folder) // don't move into same folder.
+                {
+                    // Remove from old folder
+                    item.Parent.Children.Remove(item);
+                    // Add to new folder
+                    item.Parent = folder;
+                }
+                placedNodes.Add(item);
+            }
+
+            // Placed nodes are released after the loop, because _cutFolders cannot be changed
+            // while it is being enumerated.
+            ReleaseCutNodes(placedNodes);
             myTree.UpdateRows();
+        }
+
+        /// <summary>
+        /// Returns the selected nodes that can be moved, without those that lie inside another
+        /// selected node. The invisible TreeRoot and the visible root item are left out.
+        /// </summary>
+        private List<WorkspaceNode> GetTopmostSelectedNodes()
+        {
+            List<WorkspaceNode> selected = new List<WorkspaceNode>();
+            foreach (var item in myTree.SelectedItems)
+            {
+                var node = item as WorkspaceNode;
+                if (node != null && node != TreeRoot && node != RealTreeRootItem())
+                {
+                    selected.Add(node);
+                }
+            }
+            return selected
+                .Where(node => !selected.Any(other => other != node && IsSameOrInside(node, other)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the cut marking of the given nodes and takes them off the cut list.
+        /// </summary>
+        private void ReleaseCutNodes(IEnumerable<WorkspaceNode> nodes)
+        {
+            // The copy allows callers to pass _cutFolders itself or a query over it.
+            foreach (var node in nodes.ToList())
+            {
+                node.IsDragging = false;
+                _cutFolders.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// True when node is the given ancestor or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(WorkspaceNode node, WorkspaceNode ancestor)
+        {
+            if (node == ancestor)
+                return true;
+
+            for (var current = node.Parent; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
         }
 
         private void activateProjectsToolStripMenuItem_Click(object sender, EventArgs e)
